When src holds more than one supply, Supply cannot work on any but the first. setXYZ writes the same coordinates into every src row, so moving one supply moves them all. It then makes the first row current, even if the caller had chosen another through setRow.

setXYZ should change only the current supply and leave that supply current afterwards, with dt still reloaded. Callers should also be able to make a supply current by its id, and be told when no loaded row has it. A plain read should still start on the first row, and projects with one supply should behave as before.

The class keeps one current row, and setRow can already point it at any supply. So the idea of working on a supply other than the first exists, but setXYZ does not respect it. Its UPDATE has no WHERE clause, and the comment above the statement says openly that every src row gets the coordinates. After that it calls read, whose else branch assigns dt.Rows[0] to row. With one supply neither step matters. With two, the first step overwrites good data and the second silently changes which supply the properties describe.

Take two rows: id 1 at 0, 0, 0 and id 2 at 10, 0, 0. The caller passes the second row to setRow and then calls setXYZ(12.5, 3, 0). Today the statement is UPDATE src SET X = 12.5, Y = 3, Z = 0; and both rows end up at 12.5, 3, 0. The following read makes id 1 current, so a caller that goes on to use the object gets the fields of id 1 although it has just moved id 2. With the new code the same statement ends in WHERE id = 2. Row 1 stays at 0, 0, 0, row 2 holds 12.5, 3, 0, and id 2 is still current.

The WHERE clause needs a key, and id is the natural one, because the class already exposes it as Id. The node column would be a poor key: it refers to something else, and nothing here says that two supplies cannot share a node. I format the id with InvariantCulture like the coordinates, so the whole statement is built the same way.

Keeping the supply current could be done inside read, by having it remember the last id. I decide against that. The table class holds a single static Supply, so the object probably outlives one set of data, and a remembered id could then match some unrelated row that is not the first. Callers of read also get the first row today, and that should stay. So read keeps its rule, and a private reloadCurrent does the remembering: it takes the id from the row before reading, reads, and then goes back to the row with that id. Only setXYZ uses it.

Going back to a row by id is also what a caller with several supplies needs, so I make that step public as selectSupply. It searches the rows in dt, sets row on a match and returns true. If nothing matches, it returns false and leaves the current row alone, so a wrong id does not lose the caller's place. It runs no query of its own, which means that it finds only what the last read loaded. setRow remains for callers that already hold a DataRow.

The long life of the object raises one more case. The current row may come from data that has since been replaced, and its id may no longer exist. Today's UPDATE does not care, because it touches every row. A WHERE clause with a stale id would match nothing, and the new coordinates would be lost without an error. For this reason setXYZ calls reloadCurrent before the UPDATE as well. If the old id is gone, selectSupply returns false and the first row, just set by read, stays current. The id in the WHERE clause therefore comes from a row that has just been loaded. The price is one extra SELECT per call, which is acceptable on a table of supplies.

Two further starting states need an answer. If no row has been set yet, reloadCurrent simply returns read(), so setXYZ works on the first supply even when nobody has called read before. If the table is empty, the first reload returns 0 and setXYZ returns at once. An UPDATE on an empty table would change nothing anyway, and returning there avoids a second read that would report the same missing record again. The reload after the catch block still runs when the UPDATE fails, so dt matches the database in that case too.

A value set through NodeId lives only in the DataRow and is dropped when setXYZ reloads. That is already so today, because setXYZ ends with a read, and I leave it as it is. The comments do have to change: the header says that the first row is the supply, and the comment on the UPDATE says that all rows are written.

A test should use a src table with two rows of different coordinates. It should pin down that setXYZ after choosing id 2 leaves row 1 untouched, and that Id is 2 and X is the new value afterwards. It should also check that read returns to the first row, that selectSupply with an unknown id returns false and keeps the current supply, and that setXYZ on a fresh object moves the first supply only. A last case should give setRow a row whose id is not in the table and expect the first supply to be moved.

@@ -1,8 +1,9 @@
 /*
- * Reads the src table and treats its first row as the supply, exposing its fields through
- * properties. Pressures and flows are converted on every get from the stored value rather than in
- * the DataTable, so repeated reads do not compound. setXYZ writes the coordinates and then calls
- * read, so dt and the current row reflect the update.
+ * Reads the src table and exposes the fields of the current supply through properties. read makes
+ * the first row current; selectSupply and setRow switch to another one. Pressures and flows are
+ * converted on every get from the stored value rather than in the DataTable, so repeated reads do
+ * not compound. setXYZ writes the coordinates of the current supply only and then reloads, so dt
+ * and the current row reflect the update and the same supply stays current.
  */
 using System;
 using configNameSpace;
@@ -41,6 +42,24 @@
 
         public readonly string TableName = "src";
 
+        /// <summary>
+        /// Makes the supply with the given id current, searching the rows of the last read.
+        /// Returns false and keeps the current row when none of them has that id.
+        /// </summary>
+        public bool selectSupply(long supplyId)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if ((long)r["id"] == supplyId)
+                {
+                    row = r;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void setRow(DataRow r)
         {
             row = r;
@@ -62,27 +81,50 @@
             }
             else
             {
+                // Always the first supply, whichever one was current before.
                 row = dt.Rows[0];
             }
 
             return dt.Rows.Count;
         }
 
+        // Reads again and goes back to the supply that was current before. The first row is
+        // current instead if there was none or if its id is gone. Returns the row count.
+        private int reloadCurrent()
+        {
+            if (row == null)
+            {
+                return read();
+            }
+
+            long supplyId = Id;
+            int count = read();
+            selectSupply(supplyId);
+            return count;
+        }
+
         public void setXYZ(double X, double Y, double Z)
         {
+            // Reloading first ensures that the id used below belongs to an existing row.
+            if (reloadCurrent() == 0)
+            {
+                return;
+            }
+
             try
             {
-                // The UPDATE has no WHERE, so every src row gets these coordinates;
+                // Only the current supply gets these coordinates;
                 // InvariantCulture keeps a period as the decimal separator in any locale.
-                SqlUtils.executeNonQuery("UPDATE " + TableName + " SET X = " + X.ToString(CultureInfo.InvariantCulture) + ", Y = " + Y.ToString(CultureInfo.InvariantCulture) + ", Z = " + Z.ToString(CultureInfo.InvariantCulture) + ";");
+                SqlUtils.executeNonQuery("UPDATE " + TableName + " SET X = " + X.ToString(CultureInfo.InvariantCulture) + ", Y = " + Y.ToString(CultureInfo.InvariantCulture) + ", Z = " + Z.ToString(CultureInfo.InvariantCulture) + " WHERE id = " + Id.ToString(CultureInfo.InvariantCulture) + ";");
             }
             catch (Exception err)
             {
                 log.fatal(log.eApp.REPORTS, "supply.cs setXYZ()\n" + err.Message);
             }
 
-            // Runs even when the update failed, reloading dt from the database.
-            read();
+            // Runs even when the update failed, reloading dt from the database and staying on
+            // the same supply.
+            reloadCurrent();
         }
     }
 }
